Much of the time spent by the options dialog tests goes on sitting still. A dialog step starts no sooner than 100 ms after it is armed, opening File > Options always costs another 100 ms after the dialog closes, and restoring the main window always costs 300 ms, however quickly the event arrives. These waits should last only as long as what they wait for, and a test should fail clearly if that never happens. The wait showing that the minimised window is not hidden must keep its full length, and no existing check may weaken.

The hot path here is not computation but waiting. Each time a test drives a dialog, `WhenShown` starts a timer with an interval of 100 and looks for a visible form of the right type only when it ticks. The dialog may be up within a few milliseconds, yet the step cannot start before the first tick. The step itself is a few property sets and button clicks, so the poll probably dominates.

The `Options` helper that goes through the menu adds a second fixed cost. After the click it calls `FrontEndTests.Pump(100)` so that messages from the closed dialog are handled before `failure` is read. That pause is paid in full even when the step has long finished, and it says nothing about whether the step ran. The tray test has a third one: it sets the window back to `Normal` and pumps 300 ms regardless of when the state changes.

Take a dialog that becomes visible 5 ms after the timer starts. Under the present lines the step starts at about 100 ms, and once the dialog has closed the helper pumps another 100 ms, so roughly 200 ms pass in nominal waiting. With a poll interval of 10 the step starts at about 10 ms, and one slice of 10 ms follows the click, so the nominal figure is about 20 ms. Timer resolution can stretch a tick somewhat, but the proportion holds.

The obvious small fix is to write smaller numbers everywhere. For the timer that is right, because it already checks a condition and simply checks it too rarely. For the pumps it is wrong: a smaller fixed number is a guess that fails on a slow machine, while a large one is wasted on a fast one. So those waits get a condition and a generous limit instead. I add `PumpUntil`, which pumps in slices of `PollInterval`, looks after each slice, and gives up at a limit.

I also consider dropping the timer in favour of `Application.Idle`. It would remove the poll altogether, but steps can open nested dialogs, and then a nested modal loop would run from inside an idle handler. The timer is disposed before the step is called, so a nested loop cannot start the same step twice, and that property is unaffected by the interval. I keep the timer and change only how often it looks. Ten milliseconds is short next to opening a window and cheap for a scan of the open forms.

For the menu helper the natural condition is that the step has finished. `WhenShown` knows this, so it now returns a `Func<bool>` reporting it. A single field would be shorter, but a step may arm another step for a nested dialog, and the two would overwrite each other's state. A local captured by the tick handler belongs to exactly one call. Callers that use `WhenShown` as a plain statement still compile, since a return value may be ignored.

The flag has to become true on the failing path as well. A step that throws, or one that leaves its dialog open, lands in the catch block, which stores the exception and closes the dialog. If the flag were set only after a successful step, `Options` would wait out the whole limit and then report a timeout in place of the real cause. Setting it after the try and catch covers both outcomes, and `failure` is already filled by then.

`PumpUntil` pumps before its first look, not after. The menu click probably returns only once the modal dialog has closed, so the condition normally holds at once. A loop that looked first would skip pumping entirely, and the pending messages the present comment cares about would not be handled before the failure check. One slice of 10 ms keeps that purpose. I assume `FrontEndTests.Pump` dispatches whatever is queued within such a short slice; it probably does, but its body still has to be checked.

The limit changes what happens when no dialog appears. Today `Options` pumps 100 ms, finds `failure` null and returns as though the step had run, leaving the test to fail later or not at all. With the condition, it throws an `AssertionException` saying what it waited for and for how long. That is a stricter outcome, and it follows directly from waiting for the step and not for the clock. The limit of 5000 ms is only ever spent by a test that fails. In that case the unused timer stays armed, as it does today.

The tray test needs two different treatments. Restoring is a positive event, so it waits until `form.WindowState` reads `Normal`. If the state reads `Normal` after the first slice, the wait falls from 300 ms to about 10 ms; if a window manager takes 400 ms, the present line moves on too early while the new one stays until the state is right. Whether the property follows the real window state or only the assigned value depends on the platform, so this wait deserves an eye when the tests are run under the window manager.

The 500 ms pump after minimising is the one I leave alone. It backs the assertion that the window is still visible, which is a claim that something does not happen. `form.Visible` is presumably true straight after minimising even in a broken build, so a wait ending with the first true reading would prove nothing. Shortening it would loosen the check, so I put a comment there explaining why it stays fixed.

The waiting helper now carries enough behaviour to deserve a test. One case posts a call to the form and waits for it, which shows that messages really are dispatched during the wait. Another counts looks: with a condition that turns true on the third one, the count must be exactly 3, so the wait neither returns early nor asks again afterwards. A third uses a condition that is never true with a limit of 50, and expects the message "Waited 50 ms for nothing".

A second test covers the failing step. It throws a known `InvalidOperationException` from inside the options dialog and expects that same object back from `Options`, with no options dialog left visible. This pins the order of events: if the finished flag were missed on the failing path, the helper would throw an `AssertionException` from the timeout and the test would notice. It needs no stopwatch, which matters because assertions on elapsed time would be fragile on a busy machine.

`PumpUntil` throws `AssertionException` directly, as `WhenShown` already does for a dialog that stays open, so that a test can catch it and inspect it. `Stopwatch` comes from `System.Diagnostics`, which `Process` already requires, and `Func` comes from `System`, so no import changes. The comment in `WhenShown` that speaks of 100 ms would become false, so it now refers to `PollInterval` and cannot drift from the value again.

@@ -35,6 +35,14 @@
 		/// dialog.
 		/// </summary>
 		private Exception failure;
+		/// <summary>
+		/// Milliseconds between two looks at whatever is being waited for.
+		/// </summary>
+		private const int PollInterval = 10;
+		/// <summary>
+		/// Milliseconds after which PumpUntil gives up. Only a failing test waits this long.
+		/// </summary>
+		private const int WaitLimit = 5000;
 
 		/// <summary>
 		/// The modules start once per process: when FrontEndTests has run (and closed its window),
@@ -92,11 +100,13 @@
 			// With the tray option off, minimising must leave the window visible instead of hiding
 			// it.
 			form.WindowState = FormWindowState.Minimized;
+			// This wait keeps a fixed length: the window is visible at first in any case, and only
+			// time shows that it is not hidden later.
 			FrontEndTests.Pump(500);
 			Assert.AreEqual(FormWindowState.Minimized, form.WindowState);
 			Assert.IsTrue(form.Visible, "not hidden to the tray");
 			form.WindowState = FormWindowState.Normal;
-			FrontEndTests.Pump(300);
+			PumpUntil(delegate { return form.WindowState == FormWindowState.Normal; }, WaitLimit, "the main window to be restored");
 
 			bool shown = true;
 			Options(delegate(ConfigurationDialog dialog) {
@@ -189,6 +199,37 @@
 		}
 
 		[Test]
+		public void WaitPumpsUntilItsConditionHoldsAndFailsAtItsLimit() {
+			// The posted call runs only if the wait dispatches messages.
+			bool posted = false;
+			form.BeginInvoke((MethodInvoker)delegate { posted = true; });
+			PumpUntil(delegate { return posted; }, WaitLimit, "the posted call");
+
+			int looks = 0;
+			PumpUntil(delegate { return ++looks == 3; }, WaitLimit, "the third look");
+			Assert.AreEqual(3, looks, "the wait ends with its condition");
+
+			AssertionException late = Assert.Throws<AssertionException>(delegate {
+				PumpUntil(delegate { return false; }, 50, "nothing");
+			});
+			Assert.AreEqual("Waited 50 ms for nothing", late.Message);
+		}
+
+		[Test]
+		public void FailedStepClosesOptionsAndIsRethrown() {
+			InvalidOperationException thrown = new InvalidOperationException("step");
+			// A failed step counts as finished. Otherwise the wait's own AssertionException would
+			// arrive here instead.
+			InvalidOperationException caught = Assert.Throws<InvalidOperationException>(delegate {
+				Options(delegate(ConfigurationDialog dialog) { throw thrown; });
+			});
+			Assert.AreSame(thrown, caught);
+			foreach (Form open in Application.OpenForms) {
+				Assert.IsFalse(open is ConfigurationDialog && open.Visible, "the failed step closed the dialog");
+			}
+		}
+
+		[Test]
 		public void ChannelMappingChecksTheSelectedServicesAndOffersEveryCheckedOneAsDefault() {
 			Network network = new Network(Guid.NewGuid(), "Stand-in", new TuningInfo(506000, 8));
 			foreach (string name in new[] { "One", "Two" }) {
@@ -218,12 +259,12 @@
 		/// </summary>
 		private void Options(Action<ConfigurationDialog> step) {
 			failure = null;
-			WhenShown(step);
+			Func<bool> finished = WhenShown(step);
 			// Clicks the main window's private mnuOptions item through the non-public OnClick.
 			typeof(BaseItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(typeof(MainForm).GetField("mnuOptions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form), null);
-			// Pumps briefly so that pending messages from the closed dialog are handled before the
-			// failure check.
-			FrontEndTests.Pump(100);
+			// Pumps at least one slice, so that pending messages from the closed dialog are handled
+			// before the failure check. A step that never ran fails here.
+			PumpUntil(finished, WaitLimit, "the step in File > Options to run");
 			if (failure != null) {
 				throw failure;
 			}
@@ -243,12 +284,30 @@
 		}
 
 		/// <summary>
-		/// Runs the step on the next dialog of type T once it shows.
-		/// </summary>
-		private void WhenShown<T>(Action<T> step) where T : Form {
+		/// Pumps messages in short slices until the condition holds, and fails once the limit in
+		/// milliseconds has passed.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition, int limit, string what) {
+			Stopwatch waited = Stopwatch.StartNew();
+			do {
+				// Pumps before the first look, so messages already pending are always handled.
+				FrontEndTests.Pump(PollInterval);
+				if (condition()) {
+					return;
+				}
+			} while (waited.ElapsedMilliseconds < limit);
+			throw new AssertionException("Waited " + limit + " ms for " + what);
+		}
+
+		/// <summary>
+		/// Runs the step on the next dialog of type T once it shows. The result tells whether the
+		/// step has finished, be it with success or failure.
+		/// </summary>
+		private Func<bool> WhenShown<T>(Action<T> step) where T : Form {
+			bool finished = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			// Polls every 100 ms for the first visible form of type T. Disposing the timer first
+			timer.Interval = PollInterval;
+			// Polls every PollInterval for the first visible form of type T. Disposing the timer first
 			// makes the step run at most once.
 			timer.Tick += delegate {
 				foreach (Form open in Application.OpenForms) {
@@ -268,11 +327,14 @@
 							failure = failure ?? e;
 							dialog.Close();
 						}
+						// Set after a failure too, so that Options goes on to rethrow it at once.
+						finished = true;
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return delegate { return finished; };
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control {
